When the test that sweeps the temple area fails, it reports only that a true/false value was wrong. The failure should say which object broke the expectation, whether it should have been removed or spared, and what state and where it was found, so a janitor regression can be diagnosed from the test output.

After the 31-second run, six bare checks feed Alive into Assert.True or Assert.False. When one fails, xUnit reports only the expected and actual booleans plus a line number. Alive also folds two states into one answer: false can mean the object is destroyed or merely inactive. The landmark check has a further problem. It reads landmark.gameObject directly, so if the sweep wrongly destroys the landmark, the test probably dies on an exception from the dead component instead of failing the check.

I want each failure to name the object, the expected outcome, the actual state and, while the object still exists, its distance from the temple. The distance matters because a sweep goes wrong either by choosing the wrong kind of object or by using the wrong radius, and the distance helps tell the two apart. A fixed message on each assertion would give the name but not the state, and it would repeat the same wording six times. A small helper next to Alive keeps the wording in one place and still lets Alive decide the verdict, so the conditions being tested do not change.

Suppose the boar survives 5 m from the temple. Today Assert.False reports expected False, actual True. With the helper the message is "wild boar should have been removed but is alive, 5.0 m from the centre". If the neck spawned 60 m out is destroyed, today's output is expected True, actual False; the new message is "neck outside the temple should have been spared but is destroyed".

A destroyed object has no position to read, so the helper must test for null before it touches the transform. The landmark gets the same null-safe lookup that the junk piece already has, so its loss becomes a named failure. All six outcomes must stay pinned: boar and junk removed; landmark, lox, player and distant neck spared. The checks still stop at the first failure, which is acceptable because that message now explains itself.

@@ -35,6 +35,14 @@
 
         private static bool Alive(GameObject go) => go != null && go.activeInHierarchy;
 
+        /// <summary>Checks that a sweep removed or spared an object; a failure names it, its state and its distance from the centre.</summary>
+        private static void AssertSwept(bool swept, string what, GameObject go, Vector3 centre)
+        {
+            string state = go == null ? "destroyed"
+                : (go.activeInHierarchy ? "alive" : "inactive") + ", " + Vector3.Distance(go.transform.position, centre).ToString("0.0") + " m from the centre";
+            Assert.True(Alive(go) != swept, what + " should have been " + (swept ? "removed" : "spared") + " but is " + state);
+        }
+
         private static GameObject SpawnAt(string prefab, Vector3 pos)
         {
             GameObject go = StandInWorld.Spawn(prefab, pos);
@@ -98,12 +106,12 @@
                 GameObject outside = SpawnAt("Neck", temple + new Vector3(60f, 0f, 0f));
                 StandInLoop.Run(31f);
 
-                Assert.False(Alive(boar));
-                Assert.False(Alive(junk != null ? junk.gameObject : null));
-                Assert.True(Alive(landmark.gameObject));
-                Assert.True(Alive(lox));
-                Assert.True(Alive(Me.gameObject));
-                Assert.True(Alive(outside));
+                AssertSwept(true, "wild boar", boar, temple);
+                AssertSwept(true, "ordinary piece", junk != null ? junk.gameObject : null, temple);
+                AssertSwept(false, "admin landmark", landmark != null ? landmark.gameObject : null, temple);
+                AssertSwept(false, "tamed lox", lox, temple);
+                AssertSwept(false, "player", Me.gameObject, temple);
+                AssertSwept(false, "neck outside the temple", outside, temple);
                 Gone(outside);
             }
             finally
